The color change converter shows an action as transparent only when it holds the one shared transparent brush. An action with its own fully see-through brush, such as a solid brush with zero alpha, gets a different text. For an action of the "no color change" kind, that text even says that nothing changes. Pages that use the converter should be able to ask for every brush that paints nothing to be shown as transparent, so that the list tells users what the action does. Pages that do not ask must keep today's texts.

The converter decides whether a color change reads as transparent by comparing its brush with Brushes.Transparent using the equality operator. On WPF brushes that is a reference comparison, and the comment beside the first check says as much. The question being answered is therefore "is this the shared instance", while the person reading the combobox cares about "does this paint anything".

The two questions part ways as soon as a brush is built separately. A brush made with new SolidColorBrush(Colors.Transparent) carries the same color as the shared one but is a different object. Brushes that are cloned or rebuilt from stored values are probably in the same position, though where the actions get their brushes still has to be checked. None of these can pass the present check, however empty they look on screen.

The consequence is worst for NO_COLOR_CHANGE. Take an action of that type whose brush is new SolidColorBrush(Color.FromArgb(0, 255, 0, 0)). Today the comparison is false, the else branch runs, and the item shows the NO_COLOR_CHANGE text. With the new behavior switched on, the alpha of 0 is recognised and the item shows TRANSPARENT_TEXT. With it switched off, the result stays the NO_COLOR_CHANGE text, as now.

SET_COLOR_CHANGE has the same comparison and the same blind spot. There the separately built brush misses the transparent text and is probably named like any ordinary color further on. Both types must follow one rule, because the same brush should not be called transparent under one action type and something else under the other. That is why I want the decision in one private method that both cases call, and not two conditions that can drift apart.

The simplest alternative is to replace the reference comparison with a value comparison for everybody. I decide against that. For NO_COLOR_CHANGE, a zero-alpha brush may be how some code expresses "no color was chosen", and then the current text is the right one. The converter cannot tell the two meanings apart from the brush alone, but the page that owns the binding probably can. So the page gets the choice, and the default stays with the shared brush only.

I make the choice a boolean property on the converter, MatchAnyTransparentBrush. The binding's converter parameter would also reach Convert, but it is an untyped object and would need its own parsing and its own rule for bad values. A property is typed, can be set from XAML or an object initializer, and is false unless someone sets it. ConditionalModifyPropPage creates the converter with no constructor arguments and assigns it to a column binding; that line keeps compiling and keeps its present texts, since no constructor is introduced and the option starts off.

Next is what "paints nothing" means. For a solid brush it is an alpha of exactly 0, whatever the red, green and blue values are. An alpha of 1 is almost invisible, but it is still a color somebody picked, so it does not count. The brush's own Opacity matters too: a solid red brush with full alpha and an Opacity of 0 leaves no mark, so it qualifies, while the same brush at 0.5 does not. The opacity test comes before the look at the brush kind, so it holds for any brush class.

Gradients deserve the same treatment, because the converter would otherwise call a solid zero-alpha brush transparent and miss a gradient made of nothing but zero-alpha stops. Every stop has to have an alpha of 0; one visible stop is enough to reject the brush. A gradient with no stops at all gives no color to judge, so I leave it out and let it keep the text it has today. Other kinds, such as image brushes, count only through their opacity, since their content cannot be judged from a color.

A null brush needs a deliberate answer. Today null is not equal to Brushes.Transparent, so it is not shown as transparent. The new check returns false for null before reading anything from the brush, so the outcome is the same with the option on or off, and no exception can come from that path. A missing brush is missing information, and calling it transparent would be a guess.

There is one practical difference between comparing a reference and reading a value. The comparison never touches the brush, whereas reading Opacity or Color on an unfrozen brush is only allowed on the thread that owns it. Bindings normally run converters on the user interface thread, so this should not bite, and it applies only with the option on. I test the shared brush first and consult the option second, so with the option off no property of the brush is read at all.

The comments have to move with the behavior. The remark that only the shared brush matches stops being true without qualification, so the first check should point to the method that now decides, and the else branch should say that a separately built transparent brush still lands there by default. The class remarks and the returns text should mention the option, as a caller choosing it will look there. A Set has no brush check in this converter, and I state in the property's documentation that its value is left alone, so nobody expects the option to reach it.

Tests should pin the default first: with the option off, a separately built zero-alpha brush under NO_COLOR_CHANGE gives the NO_COLOR_CHANGE text, and Brushes.Transparent gives TRANSPARENT_TEXT. With it on, both give TRANSPARENT_TEXT, and so does a SET_COLOR_CHANGE action with the same brush. Near misses are worth as much: alpha 1, opacity 0.5, a gradient with one opaque stop, a gradient without stops and a null brush should all be refused. A check that a fresh converter has the option off protects existing pages.

@@ -15,8 +15,21 @@
     /// to it's corresponding string which will be further displayed
     /// in the combobox items.
     /// </summary>
+    /// <remarks>
+    /// By default only the shared <see cref="Brushes.Transparent"/> brush is shown as
+    /// transparent. Set <see cref="MatchAnyTransparentBrush"/> to show every brush that
+    /// paints nothing in the same way.
+    /// </remarks>
     public class ColorChangeActionConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether every brush that paints nothing is
+        /// shown as transparent, and not only the shared <see cref="Brushes.Transparent"/>.
+        /// The To value of a <see cref="Set"/> is not affected.
+        /// </summary>
+        /// <value>False by default.</value>
+        public bool MatchAnyTransparentBrush { get; set; }
+
         /// <summary>
         /// Converts an <see cref="IColorChange"/> value to a color name.
         /// </summary>
@@ -29,7 +42,8 @@
         /// <param name="culture">Attribute of type <see cref="CultureInfo"/> specifies
         /// the culture settings for the current thread.</param>
         /// <returns>
-        /// Color name corresponding to the <see cref="IColorChange"/>.
+        /// Color name corresponding to the <see cref="IColorChange"/>. Which brushes are
+        /// named transparent depends on <see cref="MatchAnyTransparentBrush"/>.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -54,15 +68,17 @@
                  {
                      case TYPE_COLORCHANGE.NO_COLOR_CHANGE:
                          {
-                             // This compares references, so only the shared Transparent brush
-                             // matches; a separately built transparent brush does not.
-                             if (colorChange.Color == Brushes.Transparent)
+                             // The shared Transparent brush always matches; a separately built
+                             // one matches only if MatchAnyTransparentBrush is set.
+                             if (IsShownAsTransparent(colorChange.Color))
                              {
                                  colorName = Common.Properties.DataLink.TRANSPARENT_TEXT;
                              }
 
                              else
                              {
+                                 // By default a separately built transparent brush ends up
+                                 // here as well.
                                  colorName = Common.Properties.DataLink.NO_COLOR_CHANGE;
                              }
 
@@ -71,7 +87,7 @@
 
                      case TYPE_COLORCHANGE.SET_COLOR_CHANGE:
                          {
-                             if (colorChange.Color == Brushes.Transparent)
+                             if (IsShownAsTransparent(colorChange.Color))
                              {
                                  colorName = Common.Properties.DataLink.TRANSPARENT_TEXT;
 
@@ -140,5 +156,66 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Checks whether the brush of a color change has to be shown as transparent.
+        /// </summary>
+        /// <param name="brush">Attribute of type <see cref="Brush"/> specifies
+        /// the brush that needs to be checked.</param>
+        /// <returns>True if the brush is shown as transparent, otherwise false.</returns>
+        private bool IsShownAsTransparent(Brush brush)
+        {
+            if (brush == Brushes.Transparent)
+            {
+                return true;
+            }
+
+            return MatchAnyTransparentBrush && PaintsNothing(brush);
+        }
+
+        /// <summary>
+        /// Checks whether a brush is fully transparent, judged by its opacity and colors.
+        /// </summary>
+        /// <param name="brush">Attribute of type <see cref="Brush"/> specifies
+        /// the brush that needs to be checked.</param>
+        /// <returns>True if the brush paints nothing, otherwise false.</returns>
+        private static bool PaintsNothing(Brush brush)
+        {
+            if (brush == null)
+            {
+                return false;
+            }
+
+            if (brush.Opacity <= 0.0)
+            {
+                return true;
+            }
+
+            SolidColorBrush solidBrush = brush as SolidColorBrush;
+
+            if (solidBrush != null)
+            {
+                return solidBrush.Color.A == 0;
+            }
+
+            GradientBrush gradientBrush = brush as GradientBrush;
+
+            // A gradient without stops has no color to judge, so it does not match.
+            if (gradientBrush == null || gradientBrush.GradientStops == null ||
+                gradientBrush.GradientStops.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (GradientStop gradientStop in gradientBrush.GradientStops)
+            {
+                if (gradientStop.Color.A != 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
